The driving part of the goat sound repeats itself. Braking and swerving are handled in two branches that each check the same rate of velocity change, check the cooldown, play the sound, wait and sample the velocity again. One branch leaves through `continue` and the other falls through, so a reader has to compare them to see that they behave alike. The grab handler repeats the cooldown check as well. Simplify this so that each rule is stated once, because a later tuning change could easily reach only one copy. When the goat sounds must not change.

The loop in `CheckForDrivingScreamEnumerator` compares the car's velocity with the velocity from the previous frame and decides whether the goat should sound. It does this in two branches. The first is for braking: the squared magnitude has dropped and the change per second is above 10. The second is for swerving: the change per second is above 10 and the direction turns faster than 30 degrees per second. Both branches also require `CanScream`.

What follows the condition is the same in both branches, although it is written differently. Each calls `PlayScreamAudio`, yields `afterScreamDelay` and reads `carRigidBody.linearVelocity` again. The braking branch stores the fresh reading in `velocity` and continues, while the swerving branch stores it in `currentVelocity` and lets the last assignment copy it over. Either way, `velocity` holds the value sampled after the wait when the next iteration starts. The two paths are therefore one path with two triggers, and the code hides that.

So I want one question in the loop, whether the car is braking or swerving hard, and one response to it. The question moves into a static method that takes the previous and the current velocity, because it needs nothing else from the component. The response stays in the coroutine, since the `yield return` has to be there. I keep the form that assigns to `currentVelocity`, because it needs no `continue` and leaves a single assignment to `velocity` at the end of the loop.

The combined condition follows from factoring the two old ones. Braking and rate, or rate and turning, is the same as rate and either braking or turning. The angle is now computed even when braking sets off the sound, where the old code skipped it. That costs one `Vector3.Angle` call on such frames and has no side effect. I prefer two named booleans to a short-circuited expression here, because the names say what the two triggers are.

The cooldown check is the other repetition. `OnGrabbed` tests `CanScream` and then plays, and both driving branches do the same. A small method that plays only when the cooldown allows it, and reports whether it did, covers all three cases. The coroutine needs the result, because it must wait and resample only after a sound has really played. If the cooldown blocks the sound, the loop has to carry on with the velocity of this frame, as it does now. I do not put the check inside `PlayScreamAudio` itself, because the timed sound is probably meant to bypass the cooldown, and that method should remain the unconditional one.

Order matters in the new loop condition. The method that plays has a side effect, so it has to stand to the right of the `&&`, after the velocity test. With the operands swapped, the goat would sound whenever the cooldown had passed, however smoothly the car was driving.

The thresholds are locals of the coroutine today, so the extracted method could not see them. I make them private constants with the same values, 10 and 30, rather than passing them as arguments on every call. Turning them into serialized fields would be a new tuning feature, and nothing here calls for that. I also stop calling the first quantity `speed`. The existing comment already has to warn that it is not the car's speed, and `acceleration` is what it measures. The 3 second wait is used only in the coroutine, so it stays where it is.

One edge case affects how I write the comparison. If `Time.deltaTime` is zero, as it can be while the game is paused, and the velocity has not changed, the division gives NaN. The present test `speed > speedThreshold` is then false, so nothing plays. An early return written as "at most the threshold" would also be false for NaN and would let execution continue to the angle test. I therefore keep the positive `>` comparison inside the returned expression, so an unchanged velocity still gives false.

Take a frame of 0.02 s. If the velocity goes from (0, 0, 10) to (0, 0, 9.7), the change is 0.3, which gives a rate of 15, and the squared magnitude falls from 100 to 94.09. The first branch plays the sound today, and the new condition is true through `isBraking`. If the velocity goes from (0, 0, 10) to (0.3, 0, 10), the rate is again 15 and the squared magnitude rises to 100.09, so the first branch is skipped. The direction turns by about 1.7 degrees, or about 86 degrees per second, so the second branch plays. The new condition is true through `isSwerving`.

A test should pin down those two cases, plus a car that speeds up in a straight line from (0, 0, 10) to (0, 0, 10.3). There the rate is 15 but neither trigger holds, so there is no sound before or after. It should also check that a hard brake during the cooldown plays nothing and does not start the 3 second wait, and that a grab during the cooldown stays silent. The new methods are private, so these checks would probably run in play mode through the component.

@@ -14,6 +14,9 @@
 {
     public class GoatAudio : MonoBehaviour
     {
+        private const float AccelerationThreshold = 10f;
+        private const float AngularSpeedThreshold = 30f;
+
         [SerializeField] private Grabbable _grabbable;
         [SerializeField] private AudioReference _goatAudio;
         [SerializeField] private Vector2 _screamDelay;
@@ -64,10 +67,7 @@
 
         private void OnGrabbed()
         {
-            if (CanScream)
-            {
-                PlayScreamAudio();
-            }
+            TryPlayScreamAudio();
         }
 
         private void OnSlotInserted()
@@ -97,8 +97,6 @@
 
         private IEnumerator CheckForDrivingScreamEnumerator(Rigidbody carRigidBody)
         {
-            var speedThreshold = 10f;
-            var angularSpeedThreshold = 30f;
             var afterScreamDelay = new WaitForSeconds(3f);
 
             var velocity = carRigidBody.linearVelocity;
@@ -108,31 +106,10 @@
                 yield return null;
 
                 var currentVelocity = carRigidBody.linearVelocity;
-                // This is the change in velocity per second over the last frame, not the car's
-                // speed. A change of 0.3 m/s over a 0.02 s frame gives 15, which is above the
-                // threshold of 10.
-                var speed = (currentVelocity - velocity).magnitude / Time.deltaTime;
-
-                // Braking case: the car is slower than it was last frame, and the change is large.
-                if (velocity.sqrMagnitude > currentVelocity.sqrMagnitude && speed > speedThreshold && CanScream)
+                if (IsBrakingOrSwervingHard(velocity, currentVelocity) && TryPlayScreamAudio())
                 {
-                    PlayScreamAudio();
-                    // After waiting, velocity is sampled again, so the next delta covers one frame
-                    // only.
                     yield return afterScreamDelay;
-                    velocity = carRigidBody.linearVelocity;
-                    continue;
-                }
-
-                // Degrees per second that the velocity direction turned since last frame. For
-                // example, 1 degree over a 0.02 s frame gives 50, which is over the threshold of
-                // 30.
-                var angularSpeed = Vector3.Angle(velocity, currentVelocity) / Time.deltaTime;
-                if (speed > speedThreshold && angularSpeed > angularSpeedThreshold && CanScream)
-                {
-                    PlayScreamAudio();
-                    yield return afterScreamDelay;
-                    // Resampled after the wait, so the next turn check does not compare against a
+                    // Resampled after the wait, so the next check does not compare against a
                     // velocity from before the pause.
                     currentVelocity = carRigidBody.linearVelocity;
                 }
@@ -141,6 +118,34 @@
             }
         }
 
+
+        private static bool IsBrakingOrSwervingHard(Vector3 previousVelocity, Vector3 currentVelocity)
+        {
+            // This is the change in velocity per second over the last frame, not the car's speed.
+            // A change of 0.3 m/s over a 0.02 s frame gives 15, which is above the threshold of 10.
+            var acceleration = (currentVelocity - previousVelocity).magnitude / Time.deltaTime;
+            // Degrees per second that the velocity direction turned since last frame. For example,
+            // 1 degree over a 0.02 s frame gives 50, which is over the threshold of 30.
+            var angularSpeed = Vector3.Angle(previousVelocity, currentVelocity) / Time.deltaTime;
+
+            var isBraking = previousVelocity.sqrMagnitude > currentVelocity.sqrMagnitude;
+            var isSwerving = angularSpeed > AngularSpeedThreshold;
+            return acceleration > AccelerationThreshold && (isBraking || isSwerving);
+        }
+
+        /// <summary>
+        /// Plays the sound unless CanScream forbids it. Returns whether it was played.
+        /// </summary>
+        private bool TryPlayScreamAudio()
+        {
+            if (!CanScream)
+            {
+                return false;
+            }
+
+            PlayScreamAudio();
+            return true;
+        }
 
         private void PlayScreamAudio()
         {
